When a REST call fails, several result codes end up as the same unknown-error status: a general failure, an internal error, and any code we have no mapping for. The response built from such a result keeps no trace of which code was received, so these cases cannot be told apart afterwards.

For results reported as an unknown error, the response's debug message should also name the received result code, even when no debug text came with it. It should say so when the code has no matching status. Debug messages for all other results, and the status values themselves, should stay as they are.

The status mapping is deliberately lossy at one point. The comment above the switch says it outright: Failure, InternalError and any unlisted or future ResultCode collapse to UnknownError. That is a sensible answer for a caller that only branches on the status, but someone diagnosing a problem then sees one value for three quite different situations: the operation failed, the server broke, or the server sent a code this client does not know.

Applying a result to a response does not make up for that. It copies Message, DebugMessage and the request-specific error code straight across, and ResultCode is not among the copied values. If the server fills in a good debug text, the reader may be able to guess the code from it. If it leaves the text empty, the response carries an unknown error with nothing behind it. The last case hurts most, because an unmapped code is precisely the one where a developer has to learn its value in order to add a new arm.

The obvious alternative is to give each of these codes its own status. I don't want that here. StatusCode belongs to the common request API, callers probably branch on it, and a new value there would reach well beyond the REST layer. It would also do nothing for codes that don't exist yet. The user-facing Message is the wrong place too, since a technical code name has no business in a text shown to users. DebugMessage already exists for diagnostics and is already filled at this point, so that is where the code should go.

To decide when the code is needed, I ask GetStatus instead of keeping a second list of codes. If it returns anything other than UnknownError, the debug message passes through exactly as received. If it returns UnknownError, the code is added. The benefit shows up later: once someone gives a new code its own arm with a specific status, the addition disappears for that code by itself, and the two pieces of logic cannot drift apart on that question. It relies on each other status standing for a single result code, so I write that down next to the check.

Take a result with ResultCode.Failure and the debug text "disk full". Today the response gets "disk full" and the code is gone. With the change it gets "disk full [ResultCode: Failure]". The received text stays first and unaltered, so anyone reading or searching for its beginning still finds it. A result with ResultCode.InternalError and a null debug text gives null today and will give "ResultCode: InternalError". I treat whitespace-only text like missing text, because wrapping blanks around a bracketed suffix helps nobody.

Unmapped codes deserve a slightly different wording. Failure and InternalError are unknown errors on purpose, while any other code arriving there means the mapping has a gap. For those I append "(no matching status)" to the code. If the server sends the number 42 and the enum has no member for it, formatting the value prints the number, so the text becomes "ResultCode: 42 (no matching status)". If the enum does have a member that the switch merely doesn't list, its name appears instead. Both give a maintainer what is needed to extend the mapping.

Applying the same result twice must not stack suffixes. The text is always built from the result's own DebugMessage and never from what the response already holds, so a second call assigns the same string again. The result object itself is not modified either. The helper dereferences its argument without a check, which is fine because it is private and its only call sits right beside lines that already read members of the same result.

The visible difference is confined to DebugMessage for unknown errors: it gains a suffix, and it is no longer null or empty there. A caller that compares the whole debug text of a failed result, or uses its emptiness as a signal, would notice. I think that is unlikely for a diagnostic field, but existing tests with exact expectations on it still have to be checked. The documentation on both methods should mention the behaviour, so that nobody reading the status mapping assumes the code is lost for good.

Tests should pin down Failure with a text, InternalError with null and with blank text, and a value cast from a number outside the enum. Two more matter as guards against overreach: a Success result and a specifically mapped one such as NotFound must hand their debug message over unchanged, including when it is null. A last one can apply a failed result twice and expect a single suffix.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="result">The result to convert.</param>
         /// <returns>The <see cref="StatusCode"/>.</returns>
+        /// <remarks>
+        /// Several result codes share <see cref="StatusCode.UnknownError"/>. The code behind such a
+        /// status is named in the debug message set by <see cref="ApplyResult{T}"/>.
+        /// </remarks>
         internal static StatusCode GetStatus(this Result result)
         {
             // A missing result counts as an unknown error rather than success, so a response
@@ -27,6 +31,7 @@
 
             // Failure, InternalError and any unlisted or future ResultCode all collapse to
             // UnknownError, so adding a code upstream needs a new arm here to keep its meaning.
+            // Until then only the debug message tells which code was received.
             return result.ResultCode switch
             {
                 ResultCode.Success => StatusCode.Success,
@@ -47,6 +52,10 @@
         /// <summary>
         /// Applies a <see cref="Result"/>.
         /// </summary>
+        /// <remarks>
+        /// If the result is reported as <see cref="StatusCode.UnknownError"/>, the debug message of
+        /// the response also names the received result code.
+        /// </remarks>
         /// <param name="response">The response.</param>
         /// <param name="result">The result object.</param>
         /// <typeparam name="T">The response type.</typeparam>
@@ -61,7 +70,7 @@
             }
 
             response.Message = result.Message;
-            response.DebugMessage = result.DebugMessage;
+            response.DebugMessage = GetDebugMessage(result);
             response.RequestSpecificErrorCode = result.ErrorCode;
 
             // Only a failed and critical result raises the severity; a critical success or a
@@ -75,6 +84,35 @@
             return response;
         }
 
+        /// <summary>
+        /// Gets the debug message for a result, completed with the result code where the
+        /// <see cref="StatusCode"/> alone does not tell which code was received.
+        /// </summary>
+        /// <param name="result">The result object.</param>
+        /// <returns>The debug message.</returns>
+        private static string GetDebugMessage(Result result)
+        {
+            // Every other status stands for exactly one result code, so nothing is lost there
+            // and the debug message is passed on as received.
+            if (result.GetStatus() != StatusCode.UnknownError)
+            {
+                return result.DebugMessage;
+            }
+
+            // Failure and InternalError are unknown errors on purpose. Any other code that gets
+            // here has no arm in GetStatus yet; a value outside the enum prints as its number.
+            string codeText = result.ResultCode switch
+            {
+                ResultCode.Failure or ResultCode.InternalError => $"ResultCode: {result.ResultCode}",
+                _ => $"ResultCode: {result.ResultCode} (no matching status)"
+            };
+
+            // Built from the result only, so applying the same result again adds nothing.
+            return string.IsNullOrWhiteSpace(result.DebugMessage)
+                ? codeText
+                : $"{result.DebugMessage} [{codeText}]";
+        }
+
         #endregion
     }
 }
